A quest that has fewer than three sub missions can never count as having its sub missions complete, because the unused slots are treated as uncleared. Only the sub missions a quest really has should decide this, so that players who clear them all see the quest as finished.

IsSubMissionComplete counts the entries whose IsCleared is true and compares that count with the size of the whole list, which is always three. IsCleared only asks whether MissionStatus is at or above ClearedHalfway. A slot that the server leaves unset has status 0, which is Lock, so it never passes. One empty slot is therefore enough to hold the property at false for good, whatever the player does.

What separates an empty slot from an uncleared one is its id, which stays 0 when nothing fills it. I infer that the server never gives a real sub mission the id 0, and that is worth confirming. I put the test on SubMission as IsAssigned, next to IsCleared, and let IsSubMissionComplete skip the slots that are not assigned. Dropping empty slots from SubMissions would also work, but UI code probably relies on getting three entries by position, so I leave that list alone. Making IsCleared return true for an empty slot would be worse, since it would claim a clear that never happened.

Take a quest with ids 11, 12 and 0, where the first two are ClearedComplete and the third is Lock. Today the cleared count is 2 against a list count of 3, so the result is false. With the new check the third slot is skipped and the result is true. If the second slot is still Normal, both versions give false, because that slot has an id and is not cleared.

A quest with no sub missions at all changes from false to true. I accept that because nothing is left to clear, but any screen that reads this property alone to show a completion mark should be checked. The result can only move from false to true, and only when an unassigned slot is what blocked it. A test should pin down three cleared slots, two cleared plus one empty, one assigned but uncleared, and all three empty.

@@ -84,6 +84,13 @@
 				// Any status at or above ClearedHalfway counts, so both halfway and complete
 				// qualify.
 				get { return MissionStatus >= Status.ClearedHalfway; }
+			}
+			/// <summary>
+			/// False for a slot the quest does not use, whose id stays 0.
+			/// </summary>
+			public bool IsAssigned
+			{
+				get { return id != 0; }
 			}
 		}
 
@@ -271,13 +278,13 @@
 		}
 
 		// サブミッションのステータスが完了かどうか.
-		// 3つ全てがクリアしていたらtrue
+		// 設定されているサブミッションが全てクリアしていたらtrue
 		public bool IsSubMissionComplete {
 			get {
-				List<SubMission> subMissions = SubMissions;
-				// Compares the cleared count with the list count, which is always three. An unset
-				// slot keeps status 0, which is Lock, so it holds the result at false.
-				return subMissions.FindAll( sm => { return sm.IsCleared; } ).Count == subMissions.Count;
+				// An unset slot keeps status 0, which is Lock, and can never be cleared, so it is
+				// skipped. A quest without any sub missions has nothing left to clear and yields
+				// true.
+				return SubMissions.TrueForAll( sm => { return !sm.IsAssigned || sm.IsCleared; } );
 			}
 		}
 	}
